The plumbing around the update run in UpdateService repeats itself. SendStatistics, GetProgressPercentage and CancelUpdate each spell out the same steps: take _lock, check the stored facade for null, then forward one call. Any later facade-forwarding call would copy that pattern a fourth time. The start and completion markers also go through two private one-line methods that add nothing beyond a logger call. The class should state the lock-and-forward rule once and log the markers directly. Behaviour must not change: return values, logged texts and their order, exceptions and thread-safety all stay the same.

Besides Update, the class exposes three public members that reach the stored facade. SendStatistics, GetProgressPercentage and CancelUpdate each open a lock on _lock and then use the null-conditional operator on _updaterFacade. GetProgressPercentage adds "?? 0" so that it returns zero when no facade is stored yet. The three bodies differ only in the facade member they call and in whether a value comes back. The locking rule is that only _updaterFacade is protected by _lock and that a missing facade means "do nothing or return 0". That rule therefore lives in three copies. A fourth forwarding call would most likely be written by copying one of them, and it could easily forget the lock or the default.

I want that rule stated once. I will add two small private helpers next to SetUpdaterFacade, which already owns the writing side of the lock. The helper for void calls takes an Action of IUpdaterFacade. It locks _lock and invokes the action only when _updaterFacade is not null. The helper for value calls is a generic method that takes a Func of IUpdaterFacade and T plus a default value. Under the same lock it returns the function's result, or the default when nothing is stored. The three public methods then shrink to one line each. SendStatistics and CancelUpdate pass a lambda to the void helper. GetProgressPercentage passes its lambda and 0 to the generic one. Action and Func come from System, which the file already imports, so no new using is needed.

I considered having only one generic helper and routing the void calls through it with a dummy return type. That would push an artificial object or bool into SendStatistics and CancelUpdate, and it reads worse than a second helper of a few lines. I also considered leaving the "?." operator inside each lambda and only factoring out the lock. That would keep the null handling in three places, which is half of what I am trying to remove. So the null check belongs in the helpers.

The second piece of repetition is the pair LogUpdateStartedEvent and LogUpdateCompletedEvent. Each is a private method whose whole body is one _logger.Log call with a constant. The constants UpdateStartedMarker and UpdateCompletedMarker already have names that say everything the method names say. The wrappers only make a reader jump to the bottom of the file to learn that a string gets logged. I will inline them in Update: _logger.Log(UpdateStartedMarker) right after SetUpdaterFacade, and _logger.Log(UpdateCompletedMarker) in the finally block. Then I delete both methods. They are private, so no other file can depend on them. The comment in the finally block, "Logged whether the update returns or throws", still describes the inlined call correctly.

The ordering inside Update must stay exactly as it is. The facade is stored first, then the start marker is logged, then the report builder is reset, and only then does the long-running facade update start. Inlining the call does not move it. The completion marker stays in the finally block, so it is still logged on both the normal and the exceptional path. It is also still skipped when GetInitializedUpdater throws before the try block, which the existing comment in Update describes.

Thread-safety is unchanged. The helpers take the same _lock object that SetUpdaterFacade uses. The lambda runs inside the lock, so the facade call happens while the lock is held, exactly as the "?." call does today. If the facade throws from SendStatistics, CancelUpdate or GetProgressPercentage, the exception leaves the lambda and then the helper, and the lock statement releases the monitor on the way out. Callers see the same exception as before. The only new cost is a delegate, plus a closure over isUpdateSuccessed in SendStatistics. That is negligible next to a statistics upload or a cancel request.

Here are two examples. First, a service that has never run an update, where GetProgressPercentage is called. Today _updaterFacade is null, the "?." yields null, and "?? 0" turns it into 0. After the change, the generic helper sees null and returns the passed default, which is 0. Second, a facade has been stored and reports 42. Today the call returns 42. After the change, the helper calls the lambda, the lambda calls GetProgressPercentage on the facade, and 42 comes back. CancelUpdate and SendStatistics before the first update do nothing in both versions. After an update they forward to the last stored facade in both versions.

The field documentation on _updaterFacade says the three facade-forwarding calls do nothing or return 0 before the first update. That stays true. The comment on _lock says it protects only _updaterFacade, and that also stays true, because the helpers touch nothing else under it. No comment becomes false, so none needs to change.

Nothing in the public surface moves. The constructor, Update, SendStatistics, GetProgressPercentage, CancelUpdate and UnpackUpdate keep their signatures. Callers build the service with four arguments, some wrap it in a decorator, and call these members. They compile and behave as before.

The existing tests already create a service with no update run, call CancelUpdate and SendStatistics(true) on it, and expect GetProgressPercentage to return 0. They exercise the null branch of both helpers. I would add cases that pin the non-null branch. After one Update through the fake facade, GetProgressPercentage should return the facade's value. CancelUpdate and SendStatistics should each reach the facade exactly once, with the flag passed through. One more case should check that the log holds the start marker before the completion marker, and the completion marker even when the facade's Update throws.

@@ -70,7 +70,7 @@
                     // calls reach this facade. It stays stored afterwards, so a later
                     // SendStatistics goes to it.
                     SetUpdaterFacade(updaterFacade);
-                    LogUpdateStartedEvent();
+                    _logger.Log(UpdateStartedMarker);
                     // Resets the report builder before the update, so BuildReport below covers
                     // only this run.
                     _updaterReportBuilder.InitializeNew(updateParameters.UpdateSource);
@@ -86,33 +86,24 @@
                 finally
                 {
                     // Logged whether the update returns or throws.
-                    LogUpdateCompletedEvent();
+                    _logger.Log(UpdateCompletedMarker);
                 }
             }
         }
 
         public void SendStatistics(bool isUpdateSuccessed)
         {
-            lock (_lock)
-            {
-                _updaterFacade?.SendStatistics(isUpdateSuccessed);
-            }
+            WithUpdaterFacade(facade => facade.SendStatistics(isUpdateSuccessed));
         }
 
         public int GetProgressPercentage()
         {
-            lock (_lock)
-            {
-                return _updaterFacade?.GetProgressPercentage() ?? 0;
-            }
+            return WithUpdaterFacade(facade => facade.GetProgressPercentage(), 0);
         }
 
         public void CancelUpdate()
         {
-            lock (_lock)
-            {
-                _updaterFacade?.CancelUpdate();
-            }
+            WithUpdaterFacade(facade => facade.CancelUpdate());
         }
 
         [SuppressMessage("Microsoft.Performance", "CA1822:MarkMembersAsStatic")]
@@ -125,6 +116,23 @@
             lock (_lock)
             {
                 _updaterFacade = updaterFacade;
+            }
+        }
+
+        private void WithUpdaterFacade(Action<IUpdaterFacade> action)
+        {
+            lock (_lock)
+            {
+                if (_updaterFacade != null)
+                    action(_updaterFacade);
+            }
+        }
+
+        private T WithUpdaterFacade<T>(Func<IUpdaterFacade, T> func, T defaultValue)
+        {
+            lock (_lock)
+            {
+                return _updaterFacade != null ? func(_updaterFacade) : defaultValue;
             }
         }
 
@@ -161,15 +169,5 @@
             }
             return updateResultCode;
         }
-
-        private void LogUpdateStartedEvent()
-        {
-            _logger.Log(UpdateStartedMarker);
-        }
-
-        private void LogUpdateCompletedEvent()
-        {
-            _logger.Log(UpdateCompletedMarker);
-        }
     }
 }
